Text added to an SVG text node with AppendData or InsertData changes the node but never reaches its ExtendedStyleElement parent, which keeps working from the old content. Appending and inserting should refresh the parent and document just as assigning Value does.

The parent refresh hangs on the Value setter alone: once base.Value is assigned, a parent that is an ExtendedStyleElement gets UpdateText. XmlText also inherits AppendData and InsertData from XmlCharacterData, and the library versions write the character data directly without going through Value. Text added that way lands in the node, yet nothing tells the parent. The document creates its text nodes as SvgTextNode, so any code that builds up a style text piece by piece can run into this.

I override the two methods and let each compute the full new text and assign it to Value. The alternative is to call the base method and repeat the refresh around it, but that gives the same sequence a second home that can drift. Going through Value keeps one path, and the comment at the refresh should say that these calls arrive there too. DeleteData and ReplaceData stay as they are: this need is about adding text, and the library trims a count that runs past the end, which deserves its own care.

Take a node holding "a{fill:red}" under an ExtendedStyleElement. AppendData("b{fill:blue}") today leaves "a{fill:red}b{fill:blue}" in the node and UpdateText is not called; with the override the node holds the same text and UpdateText runs. InsertData(0, "b{fill:blue}") gives "b{fill:blue}a{fill:red}" both ways, again with the refresh only afterwards.

Null needs attention, because String.Insert rejects it while the library method treats it as nothing to insert, so I substitute an empty string. Concatenation already accepts null. An offset past the end still throws ArgumentOutOfRangeException, and it does so before Value is touched. An empty addition assigns the text the node already has, so the node change events of the XML document probably no longer fire for it. Tests should pin the resulting text and the parent refresh for both methods, plus the null and out-of-range cases.

@@ -19,6 +19,27 @@
         internal SvgTextNode(String text, EldaLix.SVG.Document.SVGDocument document)
             : base(text, document)
         {
+        }
+        #endregion
+
+        #region ** methods
+        /// <summary>
+        /// appends text to this node and keeps the parent in sync, as setting Value does.
+        /// </summary>
+        /// <param name="strData">the text to append.</param>
+        public override void AppendData(String strData)
+        {
+            Value = Value + strData;
+        }
+
+        /// <summary>
+        /// inserts text into this node and keeps the parent in sync, as setting Value does.
+        /// </summary>
+        /// <param name="offset">the position at which the text is inserted.</param>
+        /// <param name="strData">the text to insert, null inserts nothing.</param>
+        public override void InsertData(int offset, String strData)
+        {
+            Value = Value.Insert(offset, strData ?? String.Empty);
         }
         #endregion
 
@@ -53,7 +74,8 @@
 
                     base.Value = value;
 
-                    // if its parent node is an ExtendedStyleElement, update its content and notify the document
+                    // if its parent node is an ExtendedStyleElement, update its content and notify the document.
+                    // AppendData and InsertData set Value, so the text they add gets here as well.
                     if (ParentNode is ExtendedStyleElement)
                     {
                         (ParentNode as ExtendedStyleElement).UpdateText();
